A skeleton's invulnerability flag does not hold. After a hit, the next frame sets it back to false whenever the animator is not in a Death-tagged state. So the 0.35 s hurt window only lasts for the current frame. A dying skeleton is also open to damage in the frames before its Death state starts. Any damage that reaches AddDamage without going through hurtBox can then land again. A second lethal hit would play the dying sound again, spawn another soul and queue another destroy. Hits should be ignored for the full hurt window, and a skeleton should die exactly once.

Right now the flag is written from two directions that fight each other. AddDamage sets isInvulnerable to true and starts DeactiveHurt, which is meant to clear it after 0.35 s. Update, however, runs every frame and assigns the flag unconditionally. It sets true if the current animator state is tagged Death and false otherwise. The existing comment above that block even says so: the flag set by AddDamage is cleared again on the next Update. So the hurt window that DeactiveHurt is built around never lasts longer than one frame. The only protection left for those 0.35 s is that hurtBox is hidden.

That matters for anything that can call AddDamage without going through hurtBox. A projectile or hazard that finds the component some other way is one example. So is a second collider, a hit that arrives while the animator is still transitioning, or a helper that damages the skeleton directly. I cannot rule such callers out. The flag is clearly meant to be the real gate, since AddDamage returns on it before doing anything else. Today it is a same-frame guard only.

Death is where this hurts most. On a lethal hit, AddDamage calls SetTrigger("Death"). The animator does not enter the Death-tagged state on that same frame, and the transition may have a duration before the tag is reported. During those frames Update sets isInvulnerable back to false. A further AddDamage call then passes the guard, subtracts again and finds health still at or below zero. It plays SoundDemon 3 again, sets the trigger again, instantiates another soul prefab and starts a second Die coroutine. Die itself also sets isInvulnerable to false right before Destroy, which reopens the gate for nothing.

Here is a concrete case. Take totalHealth 2 and two calls of AddDamage(1) one frame apart that do not depend on hurtBox. Under the present lines, the first call leaves health at 1 and sets the flag. Update clears the flag because the state is not Death. The second call then lands and health reaches 0, although the skeleton should still be in its 0.35 s window. Under the new lines the flag stays true until DeactiveHurt clears it, so the second call returns early and health stays at 1.

Now take a skeleton at health 1 that receives AddDamage(1) twice, a couple of frames apart, before the animator reports the Death tag. Today both calls reach the death branch, so there are two souls, two dying sounds and two Die coroutines. With the change, the first call marks the skeleton dead. The second returns immediately, leaving one soul, one sound and one Die.

My fix gives the class its own memory of death with a private _isDead field. It is set inside the lethal branch of AddDamage, before the sound, trigger and soul spawn, and reset in Start next to isInvulnerable. AddDamage returns early if either isInvulnerable or _isDead is true. That way the death side effects cannot repeat even if someone clears the public flag. This matters because the hurt state's behaviour sets isInvulnerable to false on the animator's owner. If that happens while the skeleton is already dead, the public flag alone would let damage through again, but _isDead will not.

Update stops writing false. It keeps forcing the flag on when _isDead is set or the current state carries the Death tag, and leaves it alone otherwise. Clearing the flag then belongs to the code that knows when the hurt window is over. That code is DeactiveHurt after its 0.35 s wait, plus the existing hurt-state behaviour that writes false. I considered an alternative: have Update recompute the flag each frame from a private "hurting" bool plus _isDead plus the tag. That would silently override the hurt-state behaviour's write of false one frame later, which changes what that caller gets today. Simply not clearing in Update respects both existing writers.

The header comment describes Update as forcing the flag off outside Death states. The block comment in Update says the same, so both become false and I rewrite them. The header also needs to say that AddDamage ignores hits after death and that death happens once.

A second, smaller overlap comes with making the window real. If the hurt-state behaviour clears the flag before DeactiveHurt finishes, another hit can land and start a second DeactiveHurt. The older coroutine would then finish first and reactivate hurtBox about 0.35 s after the first hit, cutting the new hit's window short. The code already stops coroutines by name, so I call StopCoroutine("DeactiveHurt") just before StartCoroutine("DeactiveHurt") in AddDamage. Each hit then restarts the window instead of stacking coroutines. Stopping by string name halts every instance started with that name, which is exactly what is wanted. I keep starting DeactiveHurt on lethal hits as before. Its health at-or-below-zero branch only reasserts the flag and leaves hurtBox off, which agrees with Die.

In Die, I drop the assignment of false that sits just before Destroy. With _isDead set, Update would turn the flag back on anyway. Leaving it would suggest that a dying skeleton is meant to become hittable for its final moment, which is the opposite of what the rest of the change establishes. The StopCoroutine("Die") and Destroy calls stay as they are. So does the hiding of hurtBox at the start of Die.

Several things stay the same. The Player-tag check that destroys the skeleton is untouched. The order of effects on a hit is unchanged: subtract, hide hurtBox, SoundDemon 1, then the lethal branch. So are the sound codes, the soul spawn position, the 0.35 s and 2 s waits, and the unused VisualFeedback and Stunning coroutines. The public fields keep their names and types. The hurt-state behaviour can still assign isInvulnerable, and code that locates the component with FindObjectOfType still finds the same class. An early false written by the hurt-state behaviour still opens the skeleton to damage as before, because Update no longer overrides it either way.

One edge case is a hit arriving in the same frame that Start runs, or before it. _isDead starts false and _health starts from totalHealth, exactly as today. Another is a skeleton whose animator enters a Death-tagged state for some other reason. Update still forces the flag on there as before. Once the animator leaves that state, the flag now stays on until something clears it. Previously Update would have cleared it. I consider that acceptable and probably unreachable, since Death is only triggered from the lethal branch.

A test should cover a few behaviours. Two AddDamage calls separated by one or more frames but within 0.35 s should reduce health only once. After 0.35 s with health above zero, the flag should be false and hurtBox active again. Repeated AddDamage calls after a lethal hit should spawn exactly one soul instance and trigger Death once, even if the public flag is set to false in between. A hit landing while an older DeactiveHurt is pending should keep hurtBox hidden for a full 0.35 s from the newer hit.

@@ -1,10 +1,12 @@
 /*
- * Tracks a skeleton's health and gates damage with isInvulnerable. Each frame, Update forces the
- * flag on during Death-tagged states and off otherwise, and removes the skeleton once no
- * Player-tagged object exists. AddDamage sets the flag, hides hurtBox and starts DeactiveHurt,
- * which restores both after 0.35 s if health remains. At zero or below, AddDamage also plays the
- * dying sound, triggers Death, spawns the soul prefab and starts Die, which destroys the object
- * after 2 s.
+ * Tracks a skeleton's health and gates damage with isInvulnerable. Each frame, Update keeps the
+ * flag on while the skeleton is dead or in a Death-tagged state, and removes the skeleton once no
+ * Player-tagged object exists. Update never clears the flag, so the hurt window opened by
+ * AddDamage lasts until DeactiveHurt (or the hurt state) ends it. AddDamage ignores hits while the
+ * flag is on or after death; otherwise it sets the flag, hides hurtBox and restarts DeactiveHurt,
+ * which restores both after 0.35 s if health remains. The first hit that takes health to zero or
+ * below marks the skeleton dead, plays the dying sound, triggers Death, spawns the soul prefab
+ * and starts Die, which destroys the object after 2 s. Later hits cannot repeat any of that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     public float totalHealth;
     public float healthEnRage;
     public bool isInvulnerable;
+    private bool _isDead; // set once by the killing hit so the death sequence runs only once
     public GameObject soul; //alma del enemigo
     public GameObject prefab; //prefab de la alma
     public GameObject hurt;
@@ -37,6 +40,7 @@
     {
         _health = totalHealth;
         isInvulnerable = false;
+        _isDead = false;
     }
 
     // Update is called once per frame
@@ -47,21 +51,17 @@
             Destroy(this.gameObject);
         }
         
-        // Runs every frame, so outside a Death-tagged state the flag set by AddDamage is cleared
-        // again on the next Update.
-        if (_animator.GetCurrentAnimatorStateInfo(0).IsTag("Death"))
+        // Only ever turns the flag on: the hurt window set by AddDamage is ended by DeactiveHurt,
+        // and a dead skeleton stays invulnerable even before the animator reaches the Death state.
+        if (_isDead || _animator.GetCurrentAnimatorStateInfo(0).IsTag("Death"))
         {
             isInvulnerable = true;
-        }
-        else
-        {
-            isInvulnerable = false;
         }
     }
 
     public void AddDamage(float amount)
     {
-        if (isInvulnerable)
+        if (isInvulnerable || _isDead)
         {
             return;
         }
@@ -72,11 +72,14 @@
             _health -= amount;
             hurtBox.SetActive(false);
             gameObject.SendMessageUpwards("SoundDemon",1);
+            // Restart the hurt window so an older DeactiveHurt cannot reopen hurtBox early.
+            StopCoroutine("DeactiveHurt");
             StartCoroutine("DeactiveHurt");
 
             // Death check after subtracting, so a hit that takes health exactly to 0 also kills.
             if (_health <= 0)
             {
+                _isDead = true;
                 gameObject.SendMessageUpwards("SoundDemon",3);
                 _animator.SetTrigger("Death");
                 Instantiate(prefab, new Vector2(soul.transform.position.x, soul.transform.position.y), Quaternion.identity);
@@ -109,7 +112,7 @@
         hurtBox.SetActive(false);
         
         yield return new WaitForSeconds(2f);
-        isInvulnerable = false;
+        // The skeleton stays invulnerable up to its destruction.
         StopCoroutine("Die");
         Destroy(gameObject);
     }
